After a reinstall or cleared app settings, the stored calendar id is empty. Enabling the calendar again then adds a second "School Events" calendar next to the one the app made before. The app should reuse its earlier editable calendar when one exists, so users are not left with duplicates.

CreateOrOpen first calls OpenIfExists. That reopens only the calendar whose id sits in Settings.DeviceCalendarId. When it reports false, CreateOrOpen goes straight to Create, which sets Calendar.Name to "School Events" and adds a new calendar. The stored id is the only link between the app and the calendar it made. Once that id is lost, the app has no way to recognise its own calendar, even though the calendar is still on the device. Reinstalling the app or wiping settings probably loses it. The next time the user enables calendar sync after that, the app adds another calendar with the same name.

The fix is a second lookup inside CreateOrOpen, run only after the id lookup fails and before Create. It lists the device calendars through CrossCalendars.Current.GetCalendarsAsync and adopts the first one whose Name matches and whose CanEditCalendar is true. It then writes that calendar's ExternalID back to settings, so the next OpenIfExists finds it by id again. I keep this out of OpenIfExists on purpose. That method is also used to report whether sync is on and to prepare for Delete, and a name match there would quietly adopt a calendar the user may have made themselves. CreateOrOpen is the point where the user has just asked for the calendar, so adopting there is the right scope. I pull the name into a constant so that Create and the lookup cannot drift apart. The comment in OpenIfExists that says CreateOrOpen makes a new calendar needs updating to mention the name lookup.

Requiring CanEditCalendar skips read-only or subscribed calendars that happen to share the name, since Create and Delete need a calendar they can edit. Callers already request permission before CreateOrOpen, and Create itself needs it, so the extra listing adds no new permission demand. Tests should cover three cases: an existing editable match is adopted and its id stored, a read-only match is ignored, and an empty list still falls through to Create.

Example: the stored id is empty and the device holds an editable "School Events" calendar with ExternalID "42". Today CreateOrOpen adds a second calendar and stores its new id. With the change, Calendar becomes that existing calendar, the setting becomes "42", and Create is never called.

@@ -34,7 +34,7 @@
                     if (await CheckCalendarPermission(false)) {
                         await Open(calendarId);
                         // A stored id that no longer resolves is cleared, so later calls stop
-                        // trying it and CreateOrOpen makes a new calendar instead.
+                        // trying it and CreateOrOpen looks for it by name or makes a new calendar instead.
                         if (Calendar == null) {
                             Bribeto.Shared.Settings.DeviceCalendarId = string.Empty;
                         }
@@ -48,6 +48,11 @@
         {
             var exists = await OpenIfExists();
             if (!exists) {
+                // After a reinstall or cleared settings the stored id is lost, so adopt a calendar
+                // this app made earlier before adding a second one with the same name.
+                exists = await OpenByName(CalendarName);
+            }
+            if (!exists) {
                 await Create();
             }
         }
@@ -57,7 +62,7 @@
             // An existing instance is reused, so calling this again updates that calendar rather
             // than adding a second one.
             Calendar = Calendar ?? new Plugin.Calendars.Abstractions.Calendar();
-            Calendar.Name = "School Events";
+            Calendar.Name = CalendarName;
             Calendar.Color = Config.COLOR_BASE_HEX.Substring(1); // remove '#'
             await CrossCalendars.Current.AddOrUpdateCalendarAsync(Calendar);
             // The platform fills ExternalID during the add, so it is read after the await and
@@ -69,6 +74,25 @@
         protected async Task Open(string calendarId)
         {
             Calendar = await CrossCalendars.Current.GetCalendarByIdAsync(calendarId);
+        }
+
+        protected const string CalendarName = "School Events";
+
+        /// <summary>
+        /// Opens the first editable device calendar with the given name and stores its id, so
+        /// OpenIfExists finds it again next time. Returns false when there is no such calendar.
+        /// </summary>
+        protected async Task<bool> OpenByName(string name)
+        {
+            var calendars = await CrossCalendars.Current.GetCalendarsAsync();
+            foreach (var calendar in calendars) {
+                if (calendar.Name == name && calendar.CanEditCalendar) {
+                    Calendar = calendar;
+                    Bribeto.Shared.Settings.DeviceCalendarId = calendar.ExternalID;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public async Task Delete()
